The transport tests only cover the tidy path. The Base64 filter is tried with a single inserted CRLF. The HTTP reply has no line breaks, and the TCP reply arrives in one write. MIME-style servers wrap Base64 every 76 characters, sometimes with bare LF, and TCP may deliver a reply in pieces. Neither case is tested. The server threads also swallow every exception, and the result of the join is ignored. So a client that hangs up early, or a server that never finishes, shows up only as a confusing assertion later. Cover these cases, and make such failures name their cause.

The Base64 filter test decodes a message header whose wire text has one "\r\n" inserted after eight characters. It also checks that the three-character input "QUJ" throws FormatException. That is the only line-break case the filter sees in this file. The HTTP dialog test then sends its reply as `Convert.ToBase64String(_InitReply())` with no breaks at all. So the combination real servers produce is never exercised: several breaks at a fixed line length, sometimes a bare LF, sometimes a break after the last group.

The reply built by `_InitReply` is long enough to show this. Its body is 95 characters and its header 42, so it is 137 bytes. That gives 46 Base64 groups, or 184 characters. With `Base64FormattingOptions.InsertLineBreaks` those split into lines of 76, 76 and 32 characters, with two CRLFs between them. Under the present test the filter meets none of those breaks. With the new cases it has to skip both.

I extend the filter test with that wrapped text in two forms. One has an extra trailing CRLF. The other has every CRLF turned into a bare "\n". Both must decode to exactly the `_InitReply` bytes, compared as Latin-1 text as the rest of the file does. A guard assertion checks that the wrapped text really contains a CRLF, so the case cannot quietly stop testing anything if the reply ever gets shorter.

Two small invalid-input cases go with it. "QU\r\nJ" is still only three Base64 characters once the break is skipped, so it must throw FormatException just like "QUJ". A break inside the last group must not make it look complete. An empty body must decode to nothing, so the first ReadByte returns -1 and nothing throws. I check -1 from ReadByte rather than comparing against an empty string.

In the HTTP dialog test, the same concern becomes a theory with a `bLineBreaks` parameter. The false case keeps today's unbroken reply, so no existing coverage is lost. The true case sends the reply wrapped at 76 characters through the real MIM filter and the real HTTP service. I considered replacing the unbroken reply outright, but that would drop the case that runs today.

The TCP test has a matching gap. The server thread writes the whole reply in one call. A client that reads only what the first read returns would pass today. I make that test a theory with `bSplitReply`. When it is true, the server writes the first 15 bytes and flushes. It then sleeps 200 ms before writing the rest. Fifteen bytes are "HNHBK:1:3+" plus the first five of the twelve size digits. So the first read gives the client neither a whole header nor the message length. The client has to keep reading until the size named in the header has arrived. The unsplit case stays as it is.

The server threads have a weakness that matters more once these cases exist. Both have an empty `catch (Exception)`. If the TCP client closes before HNHBS arrives, the read loop ends with b below zero, and the thread writes the reply into a dead stream. That exception is swallowed. The init then fails on its own terms, and nothing points at the server side.

`_InitDialog` also calls `aServer.Join(5000)` and ignores the result. A thread still blocked after five seconds lets the test go on to check a request that may be incomplete.

Each thread now keeps its exception in a local `aError`. `_InitDialog` takes a second `Func<Exception>` next to `aRequest` to read it. Inside the TCP thread, end of stream before HNHBS now throws an EndOfStreamException with a message saying so, so that case is named rather than inferred.

`_InitDialog` is private, so adding the parameter affects only the two dialog tests here. The Join result is asserted true with a message. After it, the server error must be null.

The failure path needs care. If InitDialog itself throws, the assertions after it never run. I therefore wrap the call in a catch that joins the thread and asserts the server error is null before rethrowing. A server-side cause then wins over the client's secondary exception. When the thread had no error, the original exception still propagates unchanged.

The comment in the TCP test still says that a missing or early-closing client ends the thread quietly. I reword it to say the exception is kept and checked. I also reword the comment in `_InitDialog` about Join, which claimed completeness without checking it.

The listeners are still stopped in the finally blocks. When a test has already failed, stopping them makes a waiting AcceptTcpClient or GetContext throw, which simply sets `aError` after the fact. Nobody reads it then, which is fine.

The HTTP test borrows a free port from a TcpListener and releases it before the HttpListener binds. Another process can take the port in that gap, and Start then throws HttpListenerException. That is an edge case of the harness, not of the code under test. With two theory cases it happens twice as often. I try up to three times, each time with a freshly borrowed port, and close the failed candidate. On the third failure I rethrow, so a real problem still surfaces.

The test's name promises a POST, which nothing checks yet. The server thread records `HttpMethod`, and after the listener is stopped I assert it equals "POST".

Concretely, under the present lines a wrapped 184-character reply is never sent. A reply arriving as "HNHBK:1:3+00000" followed 200 ms later by the remaining 122 bytes is never sent either. A client that drops the connection after HKVVB would surface only as some exception from InitDialog. Under the new lines the HTTP client must decode the three-line reply into dialog ID DLG-4711, and the TCP client must reassemble the split reply. The dropped connection now reports an EndOfStreamException from the server thread first.

The checks on HKIDN, HKVVB, HNSHK, HNSHA, the dialog state and SignatureID stay as they are for every case. So each new variant has to reach the same result as the plain one.

@@ -5,7 +5,8 @@
  * small server thread over TCP and over HTTP. Round trips are judged by comparing the written form
  * of the original with that of the copy read back, as Latin-1 bytes or as UTF-8 XML text. Both
  * dialog tests go through _InitDialog, which starts their server thread, runs the init and checks
- * the request the thread captured.
+ * the request the thread captured, that the thread ended and that it ran into no error. Line-broken
+ * Base64 and a TCP reply arriving in two parts are run next to the plain cases.
  */
 using System;
 using System.IO;
@@ -191,6 +192,21 @@
 			// counts as truncated; the lambda also reads a byte, so the exception may come when
 			// the filter is made or at the first read.
 			Assert.Throws<FormatException>(() => aFilter.InputFilter(new MemoryStream(Encoding.ASCII.GetBytes("QUJ"))).ReadByte());
+
+			// Servers that wrap Base64 like MIME break it every 76 characters; the reply is long
+			// enough for that, and a break after the last group or a bare line feed is skipped too.
+			string sWrapped = Convert.ToBase64String(_InitReply(), Base64FormattingOptions.InsertLineBreaks);
+			Assert.Contains("\r\n", sWrapped);
+			string sReply = g_aLatin1.GetString(_InitReply());
+			aIn = aFilter.InputFilter(new MemoryStream(Encoding.ASCII.GetBytes(sWrapped + "\r\n")));
+			Assert.Equal(sReply, new StreamReader(aIn, g_aLatin1).ReadToEnd());
+			aIn = aFilter.InputFilter(new MemoryStream(Encoding.ASCII.GetBytes(sWrapped.Replace("\r\n", "\n"))));
+			Assert.Equal(sReply, new StreamReader(aIn, g_aLatin1).ReadToEnd());
+			// A break inside the last group does not complete it: "QU" and "J" are still three
+			// characters, so the data stays truncated.
+			Assert.Throws<FormatException>(() => aFilter.InputFilter(new MemoryStream(Encoding.ASCII.GetBytes("QU\r\nJ"))).ReadByte());
+			// An empty body holds no group at all and decodes to no bytes.
+			Assert.Equal(-1, aFilter.InputFilter(new MemoryStream(new byte[0])).ReadByte());
 		}
 
 		/// <summary>
@@ -312,10 +328,10 @@
 
 		/// <summary>
 		/// Runs a dialog init of a PIN/TAN FinTS 3.0 contact against the server thread and checks
-		/// what was sent and taken.
+		/// what was sent and taken; aServerError returns the exception the thread ran into, if any.
 		/// </summary>
 		private static void _InitDialog(FinCommService nCommService, string sAddress, string sFilter,
-			Thread aServer, Func<string> aRequest)
+			Thread aServer, Func<string> aRequest, Func<Exception> aServerError)
 		{
 			// The server thread starts before the dialog so that it is already waiting when the
 			// client connects.
@@ -329,10 +345,25 @@
 			aContact.SetFilterFunction(sFilter);
 
 			FinDialog aDialog = new FinDialog(aContact);
+			FinMessage aMessage;
+			try
+			{
+				aMessage = aDialog.InitDialog(FinDialogType.Standard, null, "12345", null);
+			}
+			catch (Exception)
+			{
+				// When the init fails, an error the server thread ran into, such as a client that
+				// hung up before the end of its message, names the cause better than the init's
+				// own exception, so it is reported first.
+				aServer.Join(5000);
+				Assert.Null(aServerError());
+				throw;
+			}
 			// InitDialog returns once the reply is read, and Join then waits up to five seconds
-			// for the thread to end, so the captured request is complete before it is checked.
-			FinMessage aMessage = aDialog.InitDialog(FinDialogType.Standard, null, "12345", null);
-			aServer.Join(5000);
+			// for the thread to end, so the captured request is complete before it is checked; a
+			// thread still running after that, or one that failed, fails the test here.
+			Assert.True(aServer.Join(5000), "The server thread did not end.");
+			Assert.Null(aServerError());
 
 			string sRequest = aRequest();
 			// HKIDN must name country 280 although this contact sets only bank code, user and
@@ -349,17 +380,21 @@
 			aDialog.CancelDialog();
 		}
 
-		[Fact]
-		public void DialogInitOverTcpSendsHkidnHkvvbAndTakesDialogId()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DialogInitOverTcpSendsHkidnHkvvbAndTakesDialogId(bool bSplitReply)
 		{
 			// Port 0 lets the system pick a free loopback port, read back from LocalEndpoint to
 			// build the address.
 			TcpListener aListener = new TcpListener(IPAddress.Loopback, 0);
 			aListener.Start();
 			StringBuilder aRequest = new StringBuilder();
+			Exception aError = null;
 			Thread aServer = new Thread(() =>
 			{
-				// A client that never comes or hangs up early ends the thread quietly.
+				// A client that hangs up early ends the thread with the exception kept in aError,
+				// which _InitDialog checks.
 				try
 				{
 					TcpClient aClient = aListener.AcceptTcpClient();
@@ -374,17 +409,30 @@
 						if (b == '\'' && aRequest.ToString().Contains("HNHBS:"))
 							break;
 					}
+					if (b < 0)
+						throw new EndOfStreamException("The client closed the connection before HNHBS.");
 					byte[] vb = _InitReply();
-					aStream.Write(vb, 0, vb.Length);
+					if (bSplitReply)
+					{
+						// The first part ends inside the size digits of HNHBK, so the client has
+						// neither the whole header nor the message length after its first read.
+						aStream.Write(vb, 0, 15);
+						aStream.Flush();
+						Thread.Sleep(200);
+						aStream.Write(vb, 15, vb.Length - 15);
+					}
+					else
+						aStream.Write(vb, 0, vb.Length);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					aError = ex;
 				}
 			});
 			try
 			{
 				_InitDialog(FinCommService.TcpIp, "127.0.0.1:" + ((IPEndPoint)aListener.LocalEndpoint).Port,
-					null, aServer, () => aRequest.ToString());
+					null, aServer, () => aRequest.ToString(), () => aError);
 			}
 			finally
 			{
@@ -394,47 +442,74 @@
 			}
 		}
 
-		[Fact]
-		public void DialogInitOverHttpPostsAndReadsBase64()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DialogInitOverHttpPostsAndReadsBase64(bool bLineBreaks)
 		{
 			// An HttpListener prefix needs a real port, so a TcpListener on port 0 borrows a free
-			// one and releases it again for the HttpListener.
-			TcpListener aPortFinder = new TcpListener(IPAddress.Loopback, 0);
-			aPortFinder.Start();
-			string sAddress = "http://127.0.0.1:" + ((IPEndPoint)aPortFinder.LocalEndpoint).Port + "/fints/";
-			aPortFinder.Stop();
-			HttpListener aListener = new HttpListener();
-			aListener.Prefixes.Add(sAddress);
-			aListener.Start();
+			// one and releases it again for the HttpListener. Another process may take the port
+			// in between, which makes Start fail; a fresh port is then borrowed, up to three times.
+			HttpListener aListener = null;
+			string sAddress = null;
+			for (int nTry = 1; aListener == null; nTry++)
+			{
+				TcpListener aPortFinder = new TcpListener(IPAddress.Loopback, 0);
+				aPortFinder.Start();
+				sAddress = "http://127.0.0.1:" + ((IPEndPoint)aPortFinder.LocalEndpoint).Port + "/fints/";
+				aPortFinder.Stop();
+				HttpListener aCandidate = new HttpListener();
+				aCandidate.Prefixes.Add(sAddress);
+				try
+				{
+					aCandidate.Start();
+					aListener = aCandidate;
+				}
+				catch (HttpListenerException)
+				{
+					aCandidate.Close();
+					if (nTry == 3)
+						throw;
+				}
+			}
 			string sRequest = null;
+			string sMethod = null;
+			Exception aError = null;
 			Thread aServer = new Thread(() =>
 			{
 				try
 				{
 					HttpListenerContext aContext = aListener.GetContext();
+					sMethod = aContext.Request.HttpMethod;
 					// With the MIM filter the request arrives as Base64 text; it is decoded and
 					// kept as Latin-1 for the same checks as over TCP, and the reply goes back
 					// Base64-encoded too.
 					string sBody = new StreamReader(aContext.Request.InputStream, Encoding.ASCII).ReadToEnd();
 					sRequest = g_aLatin1.GetString(Convert.FromBase64String(sBody));
-					byte[] vb = Encoding.ASCII.GetBytes(Convert.ToBase64String(_InitReply()));
+					// With bLineBreaks the reply is wrapped every 76 characters, as MIME-style
+					// servers send it, and the client's filter has to skip those breaks.
+					byte[] vb = Encoding.ASCII.GetBytes(Convert.ToBase64String(_InitReply(),
+						bLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None));
 					aContext.Response.OutputStream.Write(vb, 0, vb.Length);
 					aContext.Response.Close();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					aError = ex;
 				}
 			});
 			try
 			{
-				_InitDialog(FinCommService.Https, sAddress, "MIM", aServer, () => sRequest);
+				_InitDialog(FinCommService.Https, sAddress, "MIM", aServer, () => sRequest, () => aError);
 			}
 			finally
 			{
 				// Stopping the listener ends a GetContext still waiting, so the thread leaves
-				// through its catch.
+				// through its catch and keeps the exception in aError.
 				aListener.Stop();
 			}
+			// The message goes to the bank as the body of a POST.
+			Assert.Equal("POST", sMethod);
 		}
 	}
 }
